EndPointToEndPointMiter mitres every meeting pair however steep the cut gets, so steep plates end in long, thin points that are impractical to saw. Let a caller optionally limit how far, in radians, the cut leans from square; joints beyond it keep their existing end settings. Existing calls must behave as before.

EndPointToEndPointMiter gives both meeting ends a plane as soon as the joint is not perpendicular and the mitre normal is not null. Nothing between computing that normal and calling SetEndPlane considers how oblique the cut is to the plates. The angle between a segment's direction and the plane normal is how far the cut leans from square, and the point's length along the plate is the plate's depth times the tangent of that angle, so it grows without bound towards 90 degrees.

Take rotated plates climbing to a ridge at 80 degrees and descending at 80 degrees. The bisecting plane is plumb, its normal is level, and each cut leans 80 degrees, which makes a point about 5.7 times the plate's depth. The present lines set both planes. With a limit of π/3 the joint is skipped and both ends keep their settings, whereas a ridge with 30 degree slopes leans only 30 degrees and is mitred as today.

I measure the lean against the normal rather than limiting the turn between the two segments, because plates that are not rotated are cut on the plumb plane. If a 75 degree segment meets a level one there, the first cut leans 75 degrees and the second 0, so both directions have to be checked and either one can exceed the limit. Rotated plates at the same joint lean 37.5 degrees each and pass a π/3 limit. Skipping the whole joint matches how perpendicular joints are passed over, and it avoids giving a plane to only one of the two ends.

The limit is an optional nullable argument at the end of the parameter list, so calls with two arguments still compile and mitre the same joints. A small tolerance keeps a cut that sits exactly at the limit from being rejected by rounding. Tests should pin down the 80 and 30 degree ridges, the plumb joint with unequal slopes, a cut exactly at the limit, and the call without a limit. They should also check that a skipped joint leaves existing lengthen settings untouched.

@@ -40,8 +40,10 @@
     /// their curves, so their offset lines meet on the bisecting plane; plates not rotated are
     /// offset along bottom-to-top, so their offset lines meet on the plumb plane through the point.
     /// A joint with a perpendicular (bottom-to-top) segment is left to the perpendicular plates mitre.
+    /// With maxCutAngle (radians) given, a joint whose cut would lean from square by more than that
+    /// on either segment is not mitred, and both its ends keep their settings.
     /// </summary>
-    protected void EndPointToEndPointMiter<T>(List<T> segments, bool rotateBySlope) where T : ProfileSegment
+    protected void EndPointToEndPointMiter<T>(List<T> segments, bool rotateBySlope, double? maxCutAngle = null) where T : ProfileSegment
     {
         var fv = dwi.CommonWallFrameInfo.FrameV;
         for (int i = 0; i + 1 < segments.Count; i++)
@@ -53,6 +55,8 @@
 
             XYZ normal = GetMiterNormal(incoming, outgoing, rotateBySlope, fv.LeftToRight);
             if (normal == null)
+                continue;
+            if (maxCutAngle.HasValue && IsCutSteeperThan(incoming, outgoing, normal, maxCutAngle.Value))
                 continue;
 
             SetEndPlane(segments[i], firstEnd, Plane.CreateByNormalAndOrigin(normal, point));
@@ -96,6 +100,17 @@
     }
 
     /// <summary>
+    /// Whether a cut on the plane with this normal leans from square by more than the angle (radians)
+    /// on either segment. A square cut has its normal along the segment, so it leans by zero.
+    /// </summary>
+    public static bool IsCutSteeperThan(XYZ incoming, XYZ outgoing, XYZ normal, double maxCutAngle)
+    {
+        const double tolerance = 1e-6;
+        return incoming.AngleTo(normal) > maxCutAngle + tolerance
+            || outgoing.AngleTo(normal) > maxCutAngle + tolerance;
+    }
+
+    /// <summary>
     /// The normal of the mitre plane, facing along the first segment out of the joint; null for a
     /// segment turning back on itself.
     /// </summary>
